When a card on the battle board is hit or healed, its health bar jumps straight to the new length, so in a quick exchange it is hard to see how much was lost. Let the bar glide briefly to its new length instead. A card that is just being set up should still show its hero's health at once, and death should start as promptly as now.

Right now `setHealth` works out the share of `maxHealth` that is left, clamps it, and writes it straight into the x scale of `barHealth`. The whole change therefore happens between two frames. With a `maxHealth` of 1000 and a hit that leaves 400, the bar is at 1 in one frame and at 0.4 in the next, and nothing on the bar shows the size of the blow. The battle code calls `setHealth` with the current health for each hit, so this is the normal path during a fight, not a rare one.

I want `setHealth` to record where the bar should end up and let `Update` carry it there. A coroutine is the obvious alternative, but a second hit during the movement would mean stopping the first coroutine and starting another, and Unity refuses to start one on an inactive object. With a stored target, a second hit simply replaces `healthRate` and the bar carries on from wherever it stands. I read the present length from the bar's own scale, so there is no second copy of it to fall out of step.

The speed is a constant two full bar lengths per second. In the example above, a frame of 0.1 seconds takes the bar from 1 to 0.8, and it reaches 0.4 after about 0.3 seconds; even a full bar empties in half a second. `Mathf.MoveTowards` never overshoots and returns the target itself at the end, so the exact comparison that ends the movement is safe. Healing goes through the same path and the bar grows at the same pace. `Time.deltaTime` also means the glide follows the game's time scale if the battle is ever sped up or paused that way.

`initHero` needs its own treatment, because it also goes through `setHealth`. Left alone, a summoned or wounded hero would appear with the bar sliding from whatever length the card had before, which would look like damage. So it places the bar at `healthRate` immediately afterwards, which also ends the movement. The `healthMoving` flag matters for the opposite case: `healthRate` starts at zero, and without the flag a card that has not been given a hero yet would drain its bar for no reason.

The colour and the "Die" animation stay immediate, since callers probably time their own steps around them. On a killing blow the bar empties while "Die" is already playing; whether that clip hides the card before the bar is empty still has to be checked in the scene. A test should pin down that the bar has its final length right after `initHero`, that after `setHealth` it moves over several frames and stops exactly on the target, that a second call midway redirects it without a jump, and that health of zero starts "Die" in the same call.

@@ -19,7 +19,12 @@
 	public HeroBattleEntity mHero;
 	public int numKill;
 
+	// How fast the health bar glides, in full bar lengths per second.
+	private const float HEALTH_BAR_SPEED = 2f;
+
 	private int maxHealth;
+	private float healthRate;
+	private bool healthMoving;
 	private Dictionary<int, GameObject> mEffects = new Dictionary<int, GameObject> ();
 
 	/// <summary>
@@ -35,19 +40,40 @@
 		}
 		maxHealth = hero.getPoint (11) > 0 ? hero.getPoint (11) : hero.getPoint (2);
 		setHealth (hero.getPoint (2), hero.team != 1);
+		showHealthRate (healthRate);
 		setStamina (hero.getPoint (7));
 	}
 
 	/// <summary>
-	/// The bar is green on the own side and red on the enemy side; at zero the card plays "Die".
+	/// The bar is green on the own side and red on the enemy side, and glides to its new length
+	/// over the next frames; at zero the card plays "Die" at once.
 	/// </summary>
 	public void setHealth (int health, bool isEnemy) {
-		float rate = maxHealth > 0 ? Mathf.Clamp01 ((float)health / maxHealth) : 0;
-		barHealth.transform.localScale = new Vector3 (rate, 1, 1);
+		healthRate = maxHealth > 0 ? Mathf.Clamp01 ((float)health / maxHealth) : 0;
+		healthMoving = true;
 		barHealth.color = isEnemy ? Color.red : Color.green;
 		if (health <= 0) {
 			GetComponent<Animator> ().Play ("Die");
 		}
+	}
+
+	/// <summary>
+	/// Moves the health bar towards the last health set, from wherever it stands now.
+	/// </summary>
+	private void Update () {
+		if (!healthMoving) {
+			return;
+		}
+		float shown = barHealth.transform.localScale.x;
+		showHealthRate (Mathf.MoveTowards (shown, healthRate, HEALTH_BAR_SPEED * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Puts the health bar at the given length; the glide ends once that is the wanted one.
+	/// </summary>
+	private void showHealthRate (float rate) {
+		barHealth.transform.localScale = new Vector3 (rate, 1, 1);
+		healthMoving = rate != healthRate;
 	}
 
 	/// <summary>
